Saving the display list uses a hand-built writer chain that loading does not. If serialization fails partway through, the half-written JSON is still returned and saved to disk as a success. Saving should mirror the simpler load path and never persist a truncated list.

Today `SerializeObject` builds its output by hand. It creates a `StringBuilder`, wraps it in a `StringWriter` and then a `JsonTextWriter`, and drives a new `JsonSerializer` with `NullValueHandling.Include`. The catch sits inside the `StringWriter` block, and `sb.ToString()` is returned regardless of what happened. So if the serializer throws after writing some tokens, for example because a property getter on a later item throws, the builder already holds a fragment such as an opening bracket and the first few properties. That fragment is non-empty, `SerializeToDisk` writes it over the previous file, and the method returns true. The next `DeserializeFromDisk` then parses it without error, because disposing the `JsonTextWriter` closes the open brackets, so a good list is replaced by a truncated one.

Loading already takes the short route with `JsonConvert.DeserializeObject`. Saving can do the same with `JsonConvert.SerializeObject` and a `JsonSerializerSettings` that carries the same `NullValueHandling.Include`. That produces the string in one call, so a failure yields no partial text at all. In the catch I log exactly as before and return `string.Empty`, which the existing `IsNullOrEmpty` check in `SerializeToDisk` already treats as "write nothing, return false". On the disk side, the `StreamWriter` using-block only writes one string, so `System.IO.File.WriteAllText` expresses the same overwrite, with UTF-8 and no BOM, and matches the `ReadAllText` used when loading. The comment about not appending has to be reworded for the new call.

For a normal list, the output is unchanged. Formatting stays none and nulls are still written as explicit nulls. A null list still serializes to the text "null". One thing to check: `JsonConvert` honours `JsonConvert.DefaultSettings` if the program sets it globally, while `new JsonSerializer()` does not. Loading already goes through `JsonConvert`, so saving that way probably makes the two sides more consistent, not less.

A test should pin two cases. First, a list containing an item with a null property round-trips through `SerializeToDisk` and `DeserializeFromDisk`. Second, an item whose serialization throws leaves an existing file untouched and makes `SerializeToDisk` return false. Today that second case returns true and writes a truncated array.

@@ -35,12 +35,9 @@
             {
                 try
                 {
-                    // This StreamWriter constructor does not append, so an existing file is
-                    // overwritten and each call replaces the whole previous list.
-                    using (System.IO.StreamWriter file = new System.IO.StreamWriter(path))
-                    {
-                        file.Write(serializedObject);
-                    }
+                    // WriteAllText does not append, so an existing file is overwritten and each
+                    // call replaces the whole previous list.
+                    System.IO.File.WriteAllText(path, serializedObject);
 
                     success = true;
                 }
@@ -61,29 +58,20 @@
         /// <returns></returns>
         public static string SerializeObject(List<EBTDisplayObject> obj)
         {
-            var sb = new StringBuilder();
-            JsonSerializer serializer = new JsonSerializer();
             // Include writes properties whose value is null as explicit JSON nulls instead of
             // leaving them out.
-            serializer.NullValueHandling = NullValueHandling.Include;
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include };
 
-            using (StringWriter sw = new StringWriter(sb))
+            try
             {
-                try
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        serializer.Serialize(writer, obj);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.Log(Pr.X("Unable to SerializeObject:") + ex.Message, Category.Exception, Priority.Low);
-                }
-
+                return JsonConvert.SerializeObject(obj, settings);
             }
-
-            return sb.ToString();
+            catch (Exception ex)
+            {
+                // No partial text is returned, so a failed serialization never reaches the disk.
+                Logging.Log(Pr.X("Unable to SerializeObject:") + ex.Message, Category.Exception, Priority.Low);
+                return string.Empty;
+            }
         }
 
         /// <summary>
